When something goes wrong around the second chat user in the contacts and chat tests, the failure says little and leaves things running. A refused login surfaces as a JSON parse error or goes on without a token. A failed check leaves that user's hub connection open, and the last test's own server undisposed. Waits on the message traffic do not say what was missing. Failures here should name the step that broke and show what was actually received, stored or notified, and both resources should be released however a test ends. What the tests check must stay the same.

The helper `Other` plays the second person in the chat tests. It posts a login, parses whatever comes back as a `JObject`, and gives the `Token` field to the hub connection. Nothing between the post and the parse looks at the status of the reply, so every failure of the login is reported by whichever later step happens to trip over it.

Take a login answered with 401 and an empty body. Today `JObject.Parse` receives an empty string and throws a reader error about JSON, which mentions neither a login nor a user. With the status checked first, the same reply gives an `InvalidOperationException` saying that the login of that e-mail was answered with 401, followed by the body, which is empty here.

The second case is quieter. Suppose the reply is 200 with the body `{}`. Then `login["Token"]` is null, the cast to string gives null, and the access token provider returns null. The connection is attempted without a token, and the error, if there is one, comes from `StartAsync` or from a later hub call. I want that to stop at the login as well, with a message that no Token came back and the body that came instead. A successful reply whose body is not JSON still ends in the parser's own error, and I accept that.

The hub has its own gap. If `StartAsync` throws, the connection has been built but never reaches the caller, so nobody can dispose it. The helper has to do that itself before passing the failure on. I keep the original exception as the inner one and put the e-mail in front of its message, so the cause remains readable. The `HttpClient` and its response can go into `using` statements at the same time, since the login is being reshaped anyway and neither is needed after the token has been read.

The callers have the matching problem. In the chat test the connection is disposed by the last statement of the block, after all the waits and the `Assert.Contains`. Any failure above it skips the disposal, and the connection stays open on its background threads while other tests run. The last test is similar: its server is disposed by a statement after the `using` block, so an exception from the sign-in or from any check inside the block skips it.

For the server the answer is a `using` stacked outside the one for the phone. Disposal then happens after the phone is gone, which is the order the present code has on success, and it also covers a sign-in that throws. I use a cast to `IDisposable` where the present line uses `as`, because `using` silently ignores null. Today a server that was not disposable would fail loudly at the `Dispose` call, and a cast keeps that loud. The trailing `Dispose` call then has no purpose left.

The connection is less direct, because `HubConnection` offers `DisposeAsync` and not `Dispose`. An `await using` would need async tests, and the helper is deliberately synchronous: its blocking `GetResult` is there so the awaits run on pool threads while the test itself stays where it is. Turning the tests async could resume them on another thread, which the phone harness probably does not expect. A tiny disposable that blocks on `DisposeAsync` from a pool task, exactly as the chat test's last line does now, fits what is already there.

I prefer that to a `try`/`finally` in each test, which would push most of both bodies one level deeper for no gain in clarity. A using declaration directly after the connection is made leaves the rest in place, and the file already relies on language features of the same age, such as the `??=` operator. It also puts the release beside the acquisition, so a new step added later cannot slip in between them unprotected.

The last test probably still has to close the connection by hand before it stops the server, since it goes on offline afterwards. With the closer in place the connection would then be disposed twice. Repeated calls to `DisposeAsync` are meant to be harmless, and `HubConnection` honours that, so the second one does nothing. Because the closer is declared inside the phone's block, it runs before the phone and the server are released on every path.

Then there are the waits. `phone.WaitFor` with a lambda receives only code, so a timeout can hardly describe what was expected. The exact wording of its exception lives in the harness, and I do not want to depend on it. A small wrapper in this class can catch whatever is thrown, put an explanation first, append the phone's own message and keep the exception as the inner one. It should not claim a timeout, because a condition can also throw for a different reason.

The explanation has to be a function and not a fixed string, since the useful part is the state at the moment of failure. If the sent text never arrives and `received` is empty, today's failure is only the harness's general one. With the wrapper it begins by saying that the sent text did not reach the other person, who received nothing. If the incoming text is in the database but unread, the message lists it with `Lida False`, which separates a missing write from a missing read mark. The explanation reads `received` and `PushTokens` under the same locks the conditions take, because other threads may still be writing.

I apply this to the waits that follow a message along its way: the chat finishing its opening, delivery to the other person, storage as read, the push token registration, and the notification. For the notification I list the active ids and texts, so a wrong id and a wrong text look different. Waits that follow a text on screen already carry that text as their argument, so they gain little. The `Assert.Contains` on the stored messages also stays as it is, since xunit prints the collection when it fails.

One weakness remains in the wrapper. If the explanation itself throws, that exception replaces the first one. The only likely case is the database read, where the condition makes the same read and would have failed in the same way, so the reader still gets the relevant error. Guarding against it would add more code than it is worth.

No condition changes. Each predicate keeps its text, its constants and the harness's default limit, and the wrapper calls the same `WaitFor` underneath, so a passing run checks exactly what it checks now. The new failure paths need no tests of their own inside this class. They can be tried by giving `Other` a wrong password, which should name the login, and by changing an expected text in the chat test, which should list what arrived instead.

@@ -59,14 +59,35 @@
                 // Logs in through the REST endpoint with the form fields the server reads. The
                 // Token field of the JSON reply is then handed to the hub through
                 // AccessTokenProvider whenever it connects.
-                var login = Newtonsoft.Json.Linq.JObject.Parse(await (await new HttpClient().PostAsync(phone.Api + "/api/login", new FormUrlEncodedContent(
-                    new Dictionary<string, string> { ["emailUsuario"] = email, ["senhaUsuario"] = senha }))).Content.ReadAsStringAsync());
-                var hub = new HubConnectionBuilder().WithUrl(phone.Api + "/chatHub", o => o.AccessTokenProvider = () => Task.FromResult((string)login["Token"])).Build();
+                string token;
+                using (var http = new HttpClient())
+                using (var reply = await http.PostAsync(phone.Api + "/api/login", new FormUrlEncodedContent(
+                    new Dictionary<string, string> { ["emailUsuario"] = email, ["senhaUsuario"] = senha })))
+                {
+                    var body = await reply.Content.ReadAsStringAsync();
+                    // A refused login is reported as such, not as a JSON error or a hub failure
+                    // further on.
+                    if (!reply.IsSuccessStatusCode)
+                        throw new InvalidOperationException($"The login of {email} was answered with {(int)reply.StatusCode}: {body}");
+                    token = (string)Newtonsoft.Json.Linq.JObject.Parse(body)["Token"];
+                    if (string.IsNullOrEmpty(token))
+                        throw new InvalidOperationException($"The login of {email} brought no Token: {body}");
+                }
+                var hub = new HubConnectionBuilder().WithUrl(phone.Api + "/chatHub", o => o.AccessTokenProvider = () => Task.FromResult(token)).Build();
                 // Only the Texto of each ReceiveMessage payload is kept. The list is locked
                 // because the handler runs on the connection's thread while the test polls the
                 // same list.
                 hub.On<System.Text.Json.JsonElement>("ReceiveMessage", m => { lock (received) received.Add(m.GetProperty("Texto").GetString()); });
-                await hub.StartAsync();
+                try
+                {
+                    await hub.StartAsync();
+                }
+                catch (Exception e)
+                {
+                    // The caller never receives a hub that did not start, so it is disposed here.
+                    await hub.DisposeAsync();
+                    throw new InvalidOperationException($"The chat hub did not start for {email}: {e.Message}", e);
+                }
                 return hub;
             }).GetAwaiter().GetResult();
         }
@@ -78,6 +99,43 @@
         /// </summary>
         static List<Mensagem> Stored(int codigousuario) =>
             Task.Run(async () => (await new ContatoDatabaseHelper<ContatoDatabaseContext>().GetContatosAsync(codigousuario)).SelectMany(c => c.Mensagens).ToList()).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The stored messages of the user code as one line of text, for failure messages.
+        /// </summary>
+        static string StoredText(int codigousuario) =>
+            string.Join("; ", Stored(codigousuario).Select(m => $"\"{m.Texto}\" (Lida {m.Lida}, IsSender {m.IsSender}, Status {m.Status})"));
+
+        /// <summary>
+        /// Waits on the phone for a condition and, when that fails, puts the explanation before
+        /// the phone's own message. The explanation is built only at that moment, so it can show
+        /// the state the wait ended with.
+        /// </summary>
+        static void WaitFor(Phone phone, Func<bool> condition, Func<string> explain)
+        {
+            try
+            {
+                phone.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(explain() + Environment.NewLine + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a hub connection at the end of a using scope, so a failed check does not leave
+        /// it open. It blocks on a pool task like the other hub calls. A connection the test has
+        /// already disposed is left as it is.
+        /// </summary>
+        sealed class HubCloser : IDisposable
+        {
+            readonly HubConnection hub;
+
+            public HubCloser(HubConnection hub) => this.hub = hub;
+
+            public void Dispose() => Task.Run(() => hub.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+        }
 
         [Fact]
         public void ContactsListAndSearch()
@@ -209,14 +267,18 @@
                 // Carla connects before Bruno opens the chat, so her hub already receives what he
                 // sends.
                 var carla = Other(phone, "carla.mendes@tallemex.test", "carla123", received);
+                using var closer = new HubCloser(carla);
                 phone.WaitFor(() => MessageService.GetInstance().ListaContatosBackup.Count > 0);
                 phone.Tap("Mensagem").WaitFor("Carla Mendes").Tap("Carla Mendes").WaitFor(() => phone.Page is _TALLEMEX.View.MensagemPage);
                 // the chat marks the unread messages read as it opens (one hub call each): type once that is done
                 var chat = (_TALLEMEX.ViewModels.MensagemViewModel)phone.Page.BindingContext;
-                phone.WaitFor(() => chat.Contato.Mensagens.All(m => m.Lida) && !chat.LoadingValues);
+                WaitFor(phone, () => chat.Contato.Mensagens.All(m => m.Lida) && !chat.LoadingValues,
+                    () => $"The chat did not finish opening: {chat.Contato.Mensagens.Count(m => !m.Lida)} unread, LoadingValues {chat.LoadingValues}");
                 // The send counts as done only once Carla's handler has recorded the text. The
                 // list is read under the same lock the handler takes.
-                phone.Type("", "Oi Carla, combinado!").Tap("send_mesage").WaitFor(() => { lock (received) return received.Contains("Oi Carla, combinado!"); });
+                phone.Type("", "Oi Carla, combinado!").Tap("send_mesage");
+                WaitFor(phone, () => { lock (received) return received.Contains("Oi Carla, combinado!"); },
+                    () => { lock (received) return "The sent text did not reach the other person, who received: " + string.Join("; ", received); });
 
                 // Carla sends to user 502 through the hub's SendMessage. The call blocks on a pool
                 // task like the other hub calls.
@@ -224,10 +286,10 @@
                 phone.WaitFor("Até já, Bruno");
                 // With the chat open, the incoming message is stored as already read. Polling
                 // waits for that database write.
-                phone.WaitFor(() => Stored(502).Any(m => m.Texto == "Até já, Bruno" && m.Lida));
+                WaitFor(phone, () => Stored(502).Any(m => m.Texto == "Até já, Bruno" && m.Lida),
+                    () => "The incoming message was not stored as read. Stored for 502: " + StoredText(502));
                 // Bruno's own message is stored as sent by him with status "enviada".
                 Assert.Contains(Stored(502), m => m.Texto == "Oi Carla, combinado!" && m.IsSender && m.Status == "enviada");
-                Task.Run(() => carla.DisposeAsync().AsTask()).GetAwaiter().GetResult();
             }
         }
 
@@ -237,19 +299,27 @@
             // Port 0 lets the system pick a free port. This server belongs to this test alone, so
             // it can be stopped partway through.
             var server = TALLEMEX.Server.ServerApp.Start("http://127.0.0.1:0");
+            // The server is the outermost resource: it is disposed after the phone, and also when
+            // the sign-in or a check fails.
+            using ((IDisposable)server)
             using (var phone = SignIn("bruno.lima@tallemex.test", "bruno123", Phone.Start(server.Urls.First())))
             {
                 var carla = Other(phone, "carla.mendes@tallemex.test", "carla123", new List<string>());
+                using var closer = new HubCloser(carla);
                 // the push token is registered once the chat is connected
                 var store = (TALLEMEX.Server.Store)server.Services.GetService(typeof(TALLEMEX.Server.Store));
                 // A token registered for "502" means Bruno's device can be reached by push. The
                 // check is made under the store's lock.
-                phone.WaitFor(() => { lock (store.Lock) return store.PushTokens.ContainsValue("502"); });
+                WaitFor(phone, () => { lock (store.Lock) return store.PushTokens.ContainsValue("502"); },
+                    () => { lock (store.Lock) return "No push token was registered for 502, only for: " + string.Join(", ", store.PushTokens.Values); });
                 Task.Run(() => carla.InvokeAsync<int>("SendMessage", 502, "Chego às três", "Carla")).GetAwaiter().GetResult();
                 // With the chat closed, the message must appear as an active Android notification
                 // whose id is Carla's code 503 and whose text is the message.
-                phone.WaitFor(() => Android.App.NotificationManager.FromContext(Android.App.Application.Context).GetActiveNotifications()
-                    .Any(n => n.Id == 503 && n.Notification.Extras.GetString(Android.App.Notification.ExtraText) == "Chego às três"));
+                WaitFor(phone, () => Android.App.NotificationManager.FromContext(Android.App.Application.Context).GetActiveNotifications()
+                        .Any(n => n.Id == 503 && n.Notification.Extras.GetString(Android.App.Notification.ExtraText) == "Chego às três"),
+                    () => "The message from 503 was not notified. Active notifications: " + string.Join("; ",
+                        Android.App.NotificationManager.FromContext(Android.App.Application.Context).GetActiveNotifications()
+                            .Select(n => n.Id + " \"" + n.Notification.Extras.GetString(Android.App.Notification.ExtraText) + "\"")));
 
                 // one more start online, which keeps the terms' opt-in on the phone (an offline start with none opens the terms)
                 phone.Restart();
@@ -274,7 +344,6 @@
                 }
                 finally { Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet; }
             }
-            (server as IDisposable).Dispose();
         }
 
     }
